When year-to-date item and accrual rows are attached to payment summaries, a row whose employee and contractor pair matches no summary simply disappears. The caller gets a list that looks complete, although pay or leave for somebody is missing from it. We want callers of the static ToReal to be able to ask for the rows that found no summary, items and accruals separately, together with the usual summaries. They can then decide whether that is an error. Existing calls must keep compiling and return the same summaries as today.

The static ToReal walks over the summary records and, for each one, filters the item rows and the accrual rows by EmployeeId and ContractorId. The work is driven entirely from the summary side. A row is only ever looked at with the question of whether it belongs to the current summary, and nothing asks the opposite question, whether the row belongs to any summary at all.

That is where the gap comes from. If a summary is missing for a pair, the rows for that pair fail every filter and are never mentioned again. The method returns its list, every summary in it is correct on its own, and the sum over all of them is short. For year-to-date pay figures that is an awkward way to be wrong, because nothing in the result hints at it.

Take one summary for employee 7 under contractor 3, and two item rows: one for 7 and 3 with an amount of 1000, one for 7 and 4 with an amount of 250. Under the present lines the summary receives the 1000 row and the 250 row goes nowhere. With the new overload the summary still receives exactly the 1000 row, and unmatchedItems holds one record, the one for 7 and 4 with 250. If there is an accrual row for employee 8 under contractor 3 as well, it lands in unmatchedAccruals.

I considered throwing when a row is left over. That would change what present callers get, and it is not clear that a leftover is always a mistake: a caller may deliberately load summaries for fewer people than it loads rows for. Handing the rows back leaves that judgement with the code that knows how the data was selected. An overload with two out lists does this while the three-argument form keeps its signature and its return type. A different return type alone could not be overloaded in C#, so the extra results have to show up in the parameter list or under a new name, and I prefer to keep the name because the operation is the same one.

The matching rule needs some care. If the search for leftovers spelled out its own comparison of the two ids, the pairing and the search could drift apart one day, and a row might then be both attached and reported, or neither. So I move the comparison into a small private method, Owns, with one form for item rows and one for accrual rows, and both static methods go through it. The comparison itself is the same pair of equality checks joined by a logical and, so the three-argument form selects the same rows as before.

Timing is the other subtle point. The Where and Select results handed to each summary are deferred, so they run when somebody enumerates them and not while the loop runs. The leftover lists, by contrast, have to be worked out before the method returns. If both read the caller's sequence directly, a list that changes afterwards, or a lazy query that yields something different the second time, could make the two answers disagree. The overload therefore copies both inputs into lists first and uses those copies for the pairing and for the search. Adding or removing rows in the caller's collection afterwards then affects neither side.

I leave the three-argument form deferred over the original sequences. Taking a copy there would be tidy, but it would change when the input is read for callers who never asked for anything new. Its comment now says openly that unmatched rows are left out and points to the overload, since that is the fact a reader most needs when choosing between the two.

To find leftovers I test each row against the summaries that the pairing has just produced, not against the records argument. The instance ToReal passes EmployeeId and ContractorId along to the summary it creates, so the ids are the same, and the records sequence is then walked only once. That matters if someone passes a lazy query there.

The search is a nested scan, rows times summaries in the worst case, though Any stops at the first owner. The pairing already has that shape once its queries are enumerated, so the order of cost does not change. A set of id pairs would be quicker, but it would mean a second expression of the matching rule next to Owns, and for the headcount of a contractor I do not think that is worth it.

Some edge cases fall out naturally. With no summaries, the result is an empty list and every row comes back as unmatched. With no rows, both out lists are empty, never null. If two summaries share the same pair, each of them receives the rows, as happens now, and the rows are not reported, because they did find an owner. A row with an amount of zero is treated like any other; I do not filter on values, since the question is only where a row belongs. A null row sequence fails at the copying step in the overload, which seems right for an argument that is required.

As for callers, the program has a query, GetYtdForContractorAsync, that returns a result message around a list of these summaries, and it probably builds that list through the static ToReal. I do not touch it here. Whether it should use the overload and turn leftovers into a message is a separate decision, and it still has to be checked how its rows are selected.

A test should pin down the example above with its exact rows: the summary for 7 and 3 holds one item, and the leftover list holds only the row for 7 and 4. It should cover a row that agrees on the contractor but not on the employee, because a slip from and to or in Owns would show up there. It should clear the caller's item list after the call and check that the summary still yields its item. Last, it should run the three-argument form on the same input and see the same single item attached.

@@ -4,7 +4,8 @@
  * cost figures are not stored; they come from a PayeePeriodTotals built over ItemsYtd. The full
  * constructors build it at once, while the parameterless constructor leaves it null so GetYtd
  * builds it on first use. ToReal attaches item and accrual data to summary records, and its static
- * form matches that data by employee and contractor first.
+ * form matches that data by employee and contractor first. Rows that match no summary are left out;
+ * the static overload with out lists hands them back, so a caller can tell that data is missing.
  */
 using ProtoBuf;
 using System;
@@ -144,11 +145,30 @@
     }
 
     /// <summary>
+    /// True when the item row carries both this summary's EmployeeId and its ContractorId. The
+    /// static ToReal methods share this rule, so the rows they attach and the rows they report as
+    /// unmatched can never overlap.
+    /// </summary>
+    private bool Owns(PayeeItemTotalRecord item)
+    {
+        return item.EmployeeId == EmployeeId && item.ContractorId == ContractorId;
+    }
+
+    /// <summary>
+    /// The same rule for an accrual row.
+    /// </summary>
+    private bool Owns(PayeeAccrualRecord accrual)
+    {
+        return accrual.EmployeeId == EmployeeId && accrual.ContractorId == ContractorId;
+    }
+
+    /// <summary>
     /// Pairs each record with the item and accrual records whose EmployeeId and ContractorId both
     /// match it. For example, a summary for employee 7 under contractor 3 takes only rows with 7
     /// and 3; a row for employee 7 under contractor 4 goes elsewhere. A summary with no matching
     /// rows gets empty sequences. The Where/Select results are deferred LINQ queries, so they run
-    /// when enumerated, not inside this loop.
+    /// when enumerated, not inside this loop. A row that matches no summary is left out without
+    /// notice; call the overload with the out lists to receive such rows.
     /// </summary>
     public static List<PaymentSummaryYtd> ToReal(IEnumerable<PaymentSummaryYtd> records, IEnumerable<PayeeItemTotalRecord> itemsYtd, IEnumerable<PayeeAccrualRecord> entitlementTotals)
     {
@@ -156,10 +176,37 @@
         foreach(var p in records)
         {
             summaries.Add(p.ToReal(
-                itemsYtd.Where(a => a.EmployeeId == p.EmployeeId && a.ContractorId == p.ContractorId).Select(a => new PayeeItemTotal(a.PayslipItemTypeId, a.Quantity, a.Amount, a.HoursWorked)),
-                entitlementTotals.Where(a => a.EmployeeId == p.EmployeeId && a.ContractorId == p.ContractorId).Select(a => new PayeeAccrual(a.EmployeeId, a.ContractorId, a.EntitlementTypeId, a.Quantity))
+                itemsYtd.Where(a => p.Owns(a)).Select(a => new PayeeItemTotal(a.PayslipItemTypeId, a.Quantity, a.Amount, a.HoursWorked)),
+                entitlementTotals.Where(a => p.Owns(a)).Select(a => new PayeeAccrual(a.EmployeeId, a.ContractorId, a.EntitlementTypeId, a.Quantity))
             ));
         }
         return summaries;
     }
+
+    /// <summary>
+    /// Pairs records and rows as the three-argument form does, and also hands back the rows that no
+    /// summary took. For example, with a single summary for employee 7 under contractor 3, a row for
+    /// employee 7 under contractor 4 ends up in the unmatched list. Whether such a row is an error
+    /// is for the caller to decide.
+    /// </summary>
+    /// <param name="records">The summaries to attach data to.</param>
+    /// <param name="itemsYtd">Item rows for any number of employees and contractors.</param>
+    /// <param name="entitlementTotals">Accrual rows for any number of employees and contractors.</param>
+    /// <param name="unmatchedItems">Item rows without a summary, in input order; empty if none.</param>
+    /// <param name="unmatchedAccruals">Accrual rows without a summary, in input order; empty if none.</param>
+    public static List<PaymentSummaryYtd> ToReal(IEnumerable<PaymentSummaryYtd> records, IEnumerable<PayeeItemTotalRecord> itemsYtd, IEnumerable<PayeeAccrualRecord> entitlementTotals,
+        out List<PayeeItemTotalRecord> unmatchedItems, out List<PayeeAccrualRecord> unmatchedAccruals)
+    {
+        // The summaries read their rows later, while the unmatched rows are found now. Working from
+        // one copy keeps the two in agreement if the caller's sequences change in between.
+        var items = itemsYtd.ToList();
+        var accruals = entitlementTotals.ToList();
+
+        var summaries = ToReal(records, items, accruals);
+
+        unmatchedItems = items.Where(a => !summaries.Any(p => p.Owns(a))).ToList();
+        unmatchedAccruals = accruals.Where(a => !summaries.Any(p => p.Owns(a))).ToList();
+
+        return summaries;
+    }
 }
